When a payline is both a normal payline and a big-symbol win, the winstack popup should flash at both meters. Today only the big-symbol meter lights up, with the same pulses scheduled twice, so the player never sees the other meter react. A payline created while an earlier flash is still running also inherits that flash's leftover pulses. Each meter should flash on its own, with the same three-pulse rhythm, timed from the newest payline. Creating a payline should also end any flash at a meter it does not win. Existing setup and render calls must keep working unchanged.

The popup flash is built around a single sprite, pSprite_WinStackPopupFlash, that is asked to serve two meters. At the end of CreatePayline a normal payline moves that sprite to pPoints_MeterPositions[0] and calls QueueTopFlash, and a big-symbol win moves it to pPoints_MeterPositions[1] and calls QueueTopFlash again. The two conditions are independent ifs, so a payline can satisfy both. The second SetMidPosition then wins before anything is drawn, and meter 0 gets nothing.

The present comment above the second condition says as much: both flash sequences show at meter 1. That reads as a description of a limitation rather than a wish. The positions array holds a separate point for each meter, and the code plainly intends a flash for each kind of win. One sprite simply cannot be in two places during the same frame.

There is a second weakness in the same mechanism. QueueTopFlash only ever queues fades; nothing in it, or in the lines that call it, clears what an earlier payline queued. A flash lasts 1200 in PhantomGetTimeMS units, so if the next payline arrives sooner, the old fades are still pending on the very sprite that has just been moved and given six more.

Take a payline that is both normal and big-symbol, created at time 1000. Under the present lines the sprite ends up at meter 1 with two identical sets of fades, each starting at 1000, 1200, 1400, 1600, 1800 and 2000. At 1100 only meter 1 can show anything, and meter 0 stays dark for the whole flash. Under the new lines each meter has its own sprite and the same start time, so at 1100 both are drawn at level 0.5, at 1200 both are at 1, and at 2200 both are finished.

Now take a normal payline created at 1000 and a payline that is only a big-symbol win created at 1500. Today the sprite jumps to meter 1 at 1500 and carries the first payline's remaining fades with it. At 1600 the first sequence starts a fade from 1 to 0 while the second is halfway through its fade from 0 to 1. How the sprite settles such an overlap is its own affair, but it is probably not a clean pulse. With the new lines meter 0 stops at 1500, and meter 1 is at 0.5 at 1600 and runs undisturbed until 2700.

The smallest remedy would be a second sprite with the fades still queued. That cures the missing meter but leaves the overlap, because two quick normal paylines would still pile fades onto the same sprite. I could build a fresh sprite for every payline to get an empty queue, but that means allocating and reloading a texture each time just to forget some state. If PhantomSprite has a way to drop its queue, these lines do not use it, and I do not want to assume one.

So I let a small private class, MeterFlash, own a sprite, a start time and a running state, and work out the fade level from the time elapsed. Restarting is then nothing more than overwriting the start time. The only sprite calls it needs are ones this code already makes: CreateFromPhantomTexture, SetFadeLevel, SetMidPosition, Update and Draw. The clock is the same PhantomUtil.PhantomGetTimeMS that supplies fStartTime.

The rhythm must not change. A pulse is 200 up and 200 down, so I take the elapsed time modulo 400. The first half gives the level as pulse time over 200, and the second half gives what remains of the 400 over 200. Three pulses make 1200, and at or beyond that the flash stops. I assume the queued fades are linear, which is what a start level, an end level and a duration suggest; if they ease in some way the shape would differ slightly, and that is worth a look on screen.

What happens to a meter the new payline does not win needs a deliberate choice. Today moving the shared sprite implicitly ends the flash at the other meter, whereas a payline that meets neither condition lets an old flash run on. I prefer one rule: each new payline settles both meters, beginning the ones it wins and stopping the others. A meter then never advertises a payline that has already been replaced. This is a visible difference in the neither case, so the request states it openly.

The start time stays the value read at entry to CreatePayline and is passed to both meters, so a double win pulses in step however long the work in between takes. The positions are still taken when the payline is created, and only for a meter that actually flashes, so the points are needed under the same conditions as now.

Compatibility is mostly about the three public methods. The slot game calls InitPopupFlash with one texture, InitMeterPosition with its points, and RenderPopupFlash through a cast of the reel set's payline renderer. All three keep their signatures. The single texture goes to both flashes, which matches today, when the same artwork appears at whichever meter is chosen.

The protected field pSprite_WinStackPopupFlash also keeps its name and type, since a subclass might refer to it. It becomes the sprite for meter 0. A field initializer cannot refer to another instance field, so the array of flashes is built in the constructor body, which is empty now. That also means the flashes exist before any texture is supplied, just as the present sprite does. A subclass that queued its own fades on that sprite would find them overridden during a flash, though I think that is unlikely.

RenderPopupFlash keeps calling Update on each sprite every frame, because Update may do more than advance fades. The computed level is applied after Update, so it has the last word. A flash that is not running skips Draw; its level is 0 by then, so this changes nothing on screen. InitPopupFlash still sets the level to 0 and does not cancel a running flash, whose next render simply sets the right level again.

A test should pin down three things. A payline that is both kinds has to draw at both positions with equal levels, for example 0.5 at 100 after the start and 1 at 200. A flash has to be gone at 1200 and to have peaked three times. Finally, a second payline created at 500 must restart its own meter from 0 and silence the one it does not win. The single-win cases deserve a check too, so that meter 0 alone and meter 1 alone still behave as they do now.

@@ -1,11 +1,12 @@
 /*
  * Renders a winning payline by drawing enlarged clones of its winning symbols over the reels, plus
- * a flashing popup sprite at a meter position. CreatePayline hands the payline to the winstack,
- * clones and hides each winning symbol, and builds shadow, outline and void sprites in lists that
- * line up index for index with the clones. It then starts the scaling and queues the flash. Draw
- * reads the current scale each frame to place and fade those sprites before drawing the clones,
- * while RenderPopupFlash draws the flash separately. SetPicturePay, InitPopupFlash and
- * InitMeterPosition must be called before CreatePayline for their values to take effect.
+ * a flashing popup sprite at each meter the payline wins. CreatePayline hands the payline to the
+ * winstack, clones and hides each winning symbol, and builds shadow, outline and void sprites in
+ * lists that line up index for index with the clones. It then starts the scaling, begins the flash
+ * of every meter won and stops the others. Draw reads the current scale each frame to place and
+ * fade those sprites before drawing the clones, while RenderPopupFlash draws the flashes
+ * separately. SetPicturePay, InitPopupFlash and InitMeterPosition must be called before
+ * CreatePayline for their values to take effect.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.OMGPuppiesHydra
 {
@@ -21,24 +22,111 @@
     public class OMGPuppiesHydraSymbolScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer
     {
         /// <summary>
+        /// Meter indices, shared by pPoints_MeterPositions and pFlashes_Meters.
+        /// </summary>
+        private const int METER_NORMAL_PAYLINE = 0;
+        private const int METER_BIG_SYMBOL = 1;
+
+        /// <summary>
+        /// A flash is a run of pulses, each one fade in followed by one fade out. Durations are in
+        /// PhantomGetTimeMS units.
+        /// </summary>
+        private const int FLASH_PULSE_COUNT = 3;
+        private const float FLASH_FADE_DURATION = 200f;
+        private const float FLASH_PULSE_DURATION = 2f * FLASH_FADE_DURATION;
+
+        /// <summary>
+        /// The popup flash of one meter. The fade level is worked out from the start time instead
+        /// of being queued on the sprite, so a new payline can restart or stop it at any moment.
+        /// </summary>
+        private class MeterFlash
+        {
+            readonly PhantomSprite pSprite;
+            bool bIsFlashing = false;
+            float fStartTime = 0f;
+
+            public MeterFlash(PhantomSprite pSprite)
+            {
+                this.pSprite = pSprite;
+            }
+
+            public void SetTexture(PhantomTexture pTexture)
+            {
+                pSprite.CreateFromPhantomTexture(pTexture);
+                pSprite.SetFadeLevel(0f);
+            }
+
+            /// <summary>
+            /// Replaces any flash still running at this meter.
+            /// </summary>
+            public void Begin(PhantomPoint pMidPosition, float fStartTime)
+            {
+                pSprite.SetMidPosition(pMidPosition);
+                this.fStartTime = fStartTime;
+                bIsFlashing = true;
+            }
+
+            public void Stop()
+            {
+                bIsFlashing = false;
+                pSprite.SetFadeLevel(0f);
+            }
+
+            public void Render(float fTime)
+            {
+                pSprite.Update();
+                if (!bIsFlashing) return;
+
+                float fElapsed = fTime - fStartTime;
+                if (fElapsed >= FLASH_PULSE_COUNT * FLASH_PULSE_DURATION)
+                {
+                    Stop();
+                    return;
+                }
+
+                // Set after Update, so the level computed here is the one that gets drawn.
+                pSprite.SetFadeLevel(GetFadeLevel(fElapsed));
+                pSprite.Draw();
+            }
+
+            /// <summary>
+            /// Rises from 0 to 1 over the first half of each pulse and falls back over the second.
+            /// </summary>
+            private static float GetFadeLevel(float fElapsed)
+            {
+                float fPulseTime = fElapsed % FLASH_PULSE_DURATION;
+
+                if (fPulseTime < FLASH_FADE_DURATION)
+                    return fPulseTime / FLASH_FADE_DURATION;
+
+                return (FLASH_PULSE_DURATION - fPulseTime) / FLASH_FADE_DURATION;
+            }
+        }
+
+        /// <summary>
         /// Set through SetPicturePay and read only in CreatePayline, where it decides which symbol
         /// list the winstack receives.
         /// </summary>
         bool bIsPicturePay = false;
         /// <summary>
-        /// Exists from construction but has no texture until InitPopupFlash, and stays invisible
-        /// until QueueTopFlash schedules fades.
+        /// The sprite that flashes at the normal payline meter. Exists from construction but has no
+        /// texture until InitPopupFlash, and stays invisible until its meter flash begins.
         /// </summary>
         protected PhantomSprite pSprite_WinStackPopupFlash = new PhantomSprite();
 
         /// <summary>
-        /// Holds nulls until InitMeterPosition replaces the array; CreatePayline reads only indices
-        /// 0 and 1.
+        /// One flash per meter, each with its own sprite, so several meters can flash at once.
+        /// </summary>
+        private readonly MeterFlash[] pFlashes_Meters;
+
+        /// <summary>
+        /// Holds nulls until InitMeterPosition replaces the array; only the points at
+        /// METER_NORMAL_PAYLINE and METER_BIG_SYMBOL are read.
         /// </summary>
         protected PhantomPoint[] pPoints_MeterPositions = new PhantomPoint[3];
 
         /// <summary>
-        /// Passes every argument to the base class; the fields above keep their initializer values.
+        /// Passes every argument to the base class, then builds the flashes in meter index order.
         /// </summary>
         public OMGPuppiesHydraSymbolScalingPaylineRenderer(ReelplateScaleFunc globalScaleFunc,
                                                      HydraWinstack winstack,
@@ -58,6 +146,11 @@
                                                                                           symbolVoidTexture,
                                                                                           maxShadowOffset)
         {
+            pFlashes_Meters = new MeterFlash[]
+            {
+                new MeterFlash(pSprite_WinStackPopupFlash),
+                new MeterFlash(new PhantomSprite())
+            };
         }
 
         public void SetPicturePay(bool bIsPicturePay)
@@ -66,8 +159,8 @@
         }
 
         /// <summary>
-        /// fStartTime is read at entry so that every queued flash starts at the moment the payline
-        /// is created.
+        /// fStartTime is read at entry so that every meter won flashes in step from the moment the
+        /// payline is created.
         /// </summary>
         public override void CreatePayline(WinningLineInfo payline)
         {
@@ -149,30 +242,22 @@
             // Start scaling the symbols.
             BeginWinningSymbolScaling(0f);
 
-            // A normal payline flashes at meter 0.
-            if (payline.winningLineType == WinningLineTypes.NORMAL_PAYLINE)
-            {
-                pSprite_WinStackPopupFlash.SetMidPosition(pPoints_MeterPositions[0]);
-                QueueTopFlash(fStartTime);
-            }
-
-            // When a payline is both normal and a big-symbol win, the second SetMidPosition
-            // replaces the first, so both flash sequences show at meter 1.
-            if (payline.IsWinningSymbolType(WinningSymbolTypes.BIG_SYMBOL))
-            {
-                pSprite_WinStackPopupFlash.SetMidPosition(pPoints_MeterPositions[1]);
-                QueueTopFlash(fStartTime);
-            }
-        }
-
-        /// <summary>
-        /// Call before RenderPopupFlash. A fade level of 0 keeps the sprite hidden until fades are
-        /// queued.
+            // Each meter is settled on its own, so a payline that is both normal and a big-symbol
+            // win flashes at both meters, and a meter it does not win goes dark.
+            UpdateMeterFlash(METER_NORMAL_PAYLINE, payline.winningLineType == WinningLineTypes.NORMAL_PAYLINE, fStartTime);
+            UpdateMeterFlash(METER_BIG_SYMBOL, payline.IsWinningSymbolType(WinningSymbolTypes.BIG_SYMBOL), fStartTime);
+        }
+
+        /// <summary>
+        /// Call before RenderPopupFlash. Every meter flashes with the same texture, and stays
+        /// hidden until a payline begins its flash.
         /// </summary>
         public void InitPopupFlash(PhantomTexture pTexture_PopupFlash)
         {
-            pSprite_WinStackPopupFlash.CreateFromPhantomTexture(pTexture_PopupFlash);
-            pSprite_WinStackPopupFlash.SetFadeLevel(0f);
+            for (int i = 0; i < pFlashes_Meters.Length; i++)
+            {
+                pFlashes_Meters[i].SetTexture(pTexture_PopupFlash);
+            }
         }
 
         /// <summary>
@@ -184,36 +269,31 @@
         }
 
         /// <summary>
-        /// Update advances the queued fades before drawing. This is separate from Draw and must be
-        /// called each frame to show the flash.
+        /// Advances and draws the flash of every meter against one reading of the clock. This is
+        /// separate from Draw and must be called each frame to show the flashes.
         /// </summary>
         public void RenderPopupFlash()
         {
-            pSprite_WinStackPopupFlash.Update();
-            pSprite_WinStackPopupFlash.Draw();
-        }
-
-
-
-        /// <summary>
-        /// Queues three pulses of 200 fade-in and 200 fade-out, in PhantomGetTimeMS units. Starting
-        /// at 1000, the fades begin at 1000, 1200 … 2000 and the last ends at 2200.
-        /// </summary>
-        private void QueueTopFlash(float fTime)
-        {
-            pSprite_WinStackPopupFlash.QueueFade(fTime, 0f, 1f, 200f);
-            fTime += 200f;
-            pSprite_WinStackPopupFlash.QueueFade(fTime, 1f, 0f, 200f);
-            fTime += 200f;
-
-            pSprite_WinStackPopupFlash.QueueFade(fTime, 0f, 1f, 200f);
-            fTime += 200f;
-            pSprite_WinStackPopupFlash.QueueFade(fTime, 1f, 0f, 200f);
-            fTime += 200f;
-
-            pSprite_WinStackPopupFlash.QueueFade(fTime, 0f, 1f, 200f);
-            fTime += 200f;
-            pSprite_WinStackPopupFlash.QueueFade(fTime, 1f, 0f, 200f);
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+
+            for (int i = 0; i < pFlashes_Meters.Length; i++)
+            {
+                pFlashes_Meters[i].Render(fTime);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Begins the flash of a meter the new payline wins, or stops whatever an earlier payline
+        /// left running there. The meter's point is read only when it flashes.
+        /// </summary>
+        private void UpdateMeterFlash(int iMeter, bool bIsMeterWon, float fStartTime)
+        {
+            if (bIsMeterWon)
+                pFlashes_Meters[iMeter].Begin(pPoints_MeterPositions[iMeter], fStartTime);
+            else
+                pFlashes_Meters[iMeter].Stop();
         }
 
         public float GetSymbolScale()
